The trailing stop-loss changed event carries its last-update time only as a raw long, so every consumer has to know the epoch unit and convert it by hand when reading or building the message. Building an event in code also takes four separate property assignments to fill the required fields. I'd like a typed UTC date/time view of the last-update time, plus a simple way to build a complete event in one step. The wire format, default payload type handling and log output must stay exactly as they are.

Today the class exposes `UtcLastUpdateTimestamp` as a plain `long` with protobuf member number 5 and `IsRequired = true`. Its doc comment says that the class does no conversion of the timestamp. Anyone who wants a `DateTime` has to convert it themselves, and so does anyone who starts from a `DateTime` and wants to fill the message. That is easy to get wrong on the unit or the `DateTimeKind`, and the knowledge ends up repeated in every consumer. The value is a Unix epoch count in milliseconds, which is probably the same convention as the platform's other timestamps, so the conversion belongs next to the field.

I will add a `UtcLastUpdateTime` property of type `DateTime` that reads and writes through the existing long. The getter uses `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime`. The setter turns the incoming value into UTC and stores `ToUnixTimeMilliseconds()` back into `UtcLastUpdateTimestamp`. I mark it `[ProtoIgnore]`. protobuf-net already skips members without `ProtoMember` inside a `ProtoContract`, but the attribute makes it plain that this is a view and not a sixth field. The raw long keeps its member number, name and required flag, so nothing on the wire changes.

I considered changing the serialized member itself to a `DateTime` or a well-known timestamp type. That would change the stored format and break every peer that expects a required int64 at field 5, so it is ruled out. A computed companion property keeps the protocol untouched and gives callers the typed access they need.

The `DateTimeKind` needs care in the setter. A `DateTime` with `Kind` set to `Unspecified` would be treated as local time by `ToUniversalTime`. That silently shifts the value by the machine's offset. Since the property is explicitly UTC, I treat `Unspecified` as UTC using `DateTime.SpecifyKind`, and I convert only `Local` values. `Utc` values pass through unchanged. Any ticks below one millisecond are dropped when the value is stored, because the long only holds milliseconds. For the getter, `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` if the raw long lies outside the range `DateTime` can represent. I let that surface rather than clamp, because a value that large is corrupt data. Reading the raw property never throws, so code that only needs the number is unaffected.

For construction, I add a constructor that takes the position id, order id, stop price and a `DateTime`, and fills all four required fields, routing the time through the new setter. Declaring any constructor removes the implicit parameterless one, and protobuf-net needs that one to deserialize. So I also declare an explicit empty public constructor. Existing `new ProtoTrailingSLChangedEvent { ... }` initializers keep compiling and behaving as before. The convenience constructor does not touch `PayloadType`, so `__pbn__PayloadType` stays null and `ShouldSerializePayloadType()` still returns false, the same as an object built the old way.

The `using System;` import is needed for `DateTime` and `DateTimeOffset`, because the file lists its usings explicitly. I also mend the two comments that would become false or incomplete. The header gains a sentence about the millisecond unit and the new conveniences. The doc on `UtcLastUpdateTimestamp` no longer claims that the class does no conversion; it now points at the typed view. `Log` stays as it is and still writes the raw long, so log output does not change.

Here are two examples. A raw `UtcLastUpdateTimestamp` of 1700000000000 currently comes back only as that number. With the change, `UtcLastUpdateTime` returns 2023-11-14 22:13:20 with `Kind` `Utc`. Setting `UtcLastUpdateTime` to `new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)` stores 1704067200000 in the raw property. An `Unspecified` value with the same components stores the same number on any machine. A zero timestamp reads as 1970-01-01 00:00:00 UTC.

Tests should pin several behaviours. The round trip from raw to `DateTime` and back should be exact for whole-millisecond values. An `Unspecified` value should be treated as UTC, and a `Local` value should be converted. Sub-millisecond ticks should be truncated. Serializing an instance built with the new constructor should give bytes identical to one built with the same values through property setters, including the absence of the payload type field. A parameterless deserialize should still work, and an out-of-range raw long should throw from the getter.

@@ -3,8 +3,11 @@
  * last-update timestamp. All four fields are required, so each is written even when zero. It also
  * implements IProtoPositionChangedEvent. The payload type defaults to
  * PROTO_TRAILING_SL_CHANGED_EVENT, is serialized only when assigned, and is surfaced as a uint
- * through IHasPayloadType.
+ * through IHasPayloadType. The timestamp is a Unix epoch count in milliseconds; a UTC DateTime view
+ * of it and a constructor that fills every required field are offered for convenience, and
+ * neither changes what goes on the wire.
  */
+using System;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -20,6 +23,23 @@
 
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+    /// <summary>Creates an empty event; required by the serializer.</summary>
+    public ProtoTrailingSLChangedEvent()
+    {
+    }
+
+    /// <summary>
+    /// Creates an event with every required field set. The payload type is left unassigned, so it
+    /// is not serialized, exactly as for an event built through the property setters.
+    /// </summary>
+    public ProtoTrailingSLChangedEvent(long positionId, long orderId, double stopPrice, DateTime utcLastUpdateTime)
+    {
+        this.PositionId = positionId;
+        this.OrderId = orderId;
+        this.StopPrice = stopPrice;
+        this.UtcLastUpdateTime = utcLastUpdateTime;
+    }
 
     [ProtoMember(1, Name = @"payloadType")]
     [DefaultValue(ProtoCSPayloadType.PROTO_TRAILING_SL_CHANGED_EVENT)]
@@ -51,10 +71,29 @@
     public double StopPrice { get; set; }
 
     /// <summary>
-    /// Kept as a raw long; this class does no conversion of the timestamp.
+    /// Kept as a raw long of Unix epoch milliseconds; <see cref="UtcLastUpdateTime"/> offers a
+    /// DateTime view of the same value.
     /// </summary>
     [ProtoMember(5, Name = @"utcLastUpdateTimestamp", IsRequired = true)]
     public long UtcLastUpdateTimestamp { get; set; }
+
+    /// <summary>
+    /// UTC DateTime view of <see cref="UtcLastUpdateTimestamp"/>. Not serialized. A value whose
+    /// kind is Unspecified is taken as UTC, a Local value is converted, and sub-millisecond ticks
+    /// are dropped when stored.
+    /// </summary>
+    [ProtoIgnore]
+    public DateTime UtcLastUpdateTime
+    {
+        get => DateTimeOffset.FromUnixTimeMilliseconds(this.UtcLastUpdateTimestamp).UtcDateTime;
+        set
+        {
+            var utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            this.UtcLastUpdateTimestamp = new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+        }
+    }
         
     uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
 
